When a planned test case is blocked by its prerequisites, the message only says that the direct prerequisite is not satisfied. If that prerequisite is itself blocked, needs a recheck or is part of a cycle, the real reason is lost. When a run holds several planned cases for the same required test case, the blocker always points at the first one, even if that one passed.

Testers need the assessment message to name what is holding things up further down the chain, and each unsatisfied planned case to get its own blocker. Who is blocked, and the evidence hash, must not change.

The evaluation already knows far more than it reports. For each non-hint rule it visits the matching planned cases of the run, loads their variants and recurses into each one. The recursive call returns a full assessment with blockers and a message, yet the calling frame reads only `IsBlocked` and `NeedsRecheck` from it. Everything else that was worked out below is dropped, and the rule ends as one boolean named `satisfied`.

The second loss is in how that boolean is spent. It is shared by all candidates of a rule, so once it is false nobody can tell which candidate made it false. The blocker then takes `prior.FirstOrDefault()?.ID`, which is the lowest planned case ID and not necessarily the one that failed. Anyone who follows that ID may land on a case that is already finished.

Take a run where test case B is planned twice, as planned cases 11 and 14, and A requires success of B. Case 11 has a Success result and 14 has none. Under the present lines `satisfied` turns false at 14, but the blocker carries 11. Under the new lines 11 passes its own check and adds nothing, while 14 fails and gets a blocker carrying 14. A is blocked in both versions; only the pointer is right in the second.

Now take a chain: A requires B, B requires C, and C has no result. Today the message for A is a single line, the "Blocked" text formatted with the title of B and the rule name. It tells the tester to go to B, where they find that B cannot be executed either. With the new lines the same first line is followed by "B: " and the "Blocked" text about C, so the message itself leads to C.

Cycles are the worst case of this. If A requires B and B requires A, the innermost frame builds a blocker and a message from `Text("Cycle")`, and the frame above reads nothing but the flag. With no results recorded, A ends with one line saying that B is not satisfied, which sounds as if executing B would help. In the new version the message has three lines: B is required, then B waits for A, then A is in a cycle. The one text that explains why nobody can proceed finally reaches the reader.

To carry this upward I need somewhere to put the deeper reasons while the recursion runs. `TestPrerequisiteAssessment` is the type callers receive, and a traversal detail does not belong there. I therefore let the private overload return a small private `Evaluation` that holds the assessment, its blockers, the evidence keys and the causes collected from below. The public overload hands back its `Assessment`, so a caller such as `MyWorkService` or `TestRunCloseExtensions`, which evaluates a variant, still receives the same type.

The tempting shortcut is to append the whole message of the prior assessment to each blocker. That goes wrong when chains share cases: if A requires B1 and B2 and both require C, the text about C is copied twice, and every further diamond doubles it again. Keeping a flat list of causes and adding a line only when it is not there yet bounds the text by the number of distinct reasons. It also spares me splitting a finished message back into lines.

Each cause taken from a prior variant is prefixed with the title of its planned case. Without that, a bare recheck text from B inside the message of A would read as if A itself needed the recheck. Lines that B collected from further down already carry their own title, so they pass through unchanged. I reuse the texts the evaluator formats today, because `Text` falls back to the key, and a new key without a resource entry would show up raw in front of users.

For the blockers themselves I go to one per unsatisfied planned case instead of one per rule with a corrected ID. If 11 and 14 are both open, a single blocker would still hide one of them. The rule with no planned case in the run keeps its single blocker with ID 0 and the "Missing" text. Two open cases for the same rule produce the same sentence, since it is formatted from the rule title and the rule name, so the message lists that sentence once while the blocker list holds both IDs. A consumer that counts blockers will see a higher number in that situation, and that is intended.

The verdict has to stay exactly as it is. A rule is unsatisfied today when there is no planned case, when any candidate lacks variants, or when any variant fails; it is unsatisfied in the new version when at least one blocker is added, which happens under the same three conditions. The checks on the variant keep their order and their operators, including the one for quick cases that wants at least as many details as planned quick rows.

The evidence hash needs the most care, because it is compared with evidence already saved on result items. If the key list changed in content or order, executed items with prerequisites would ask for a recheck for no reason. The keys are still the variant ID, a colon and the evidence read before the checks, added in rule, candidate and variant order, and the hash is still taken over them joined with "|". The causes never enter the hash; they are text for people only.

With per-candidate verdicts the nested loops would become harder to follow, so I move the work on one candidate into `CheckCandidate` and the construction of a blocker into `CreateBlocker`. What remains in the loop over the rules is the decision itself: missing, or one blocker for each candidate that fails. The second evidence read stays after the recursion and the detail query, since its purpose is to notice an execution that changes in between.

A few edges deserve a look. A prior variant that has an executed result and is blocked as well contributes both its blocker lines and its recheck line, which matches how its own message reads. A memoized evaluation brings its causes along, so the second path to a shared case reports the same reasons as the first. The cycle result is a fresh object that is not memoized, as before, so collecting causes never reads from the list it is writing to. The variant's own recheck text stays last, after the causes.

A test should pin down four things: the 11 and 14 example, with the blocker on 14 and none on 11; the chain down to C, with the prefixed line present; the cycle of two, with the cycle text in the outer message; and a diamond, where the reason about the shared case appears once for each case that requires it and does not multiply with depth. Alongside these, an evidence value computed for a fixed set of executions should be compared with the one the present code produces. Any consumer that shows the message on a single line probably copes with line breaks, since several rules already produce several lines, but that still has to be checked for long chains.

@@ -4,7 +4,8 @@
  * executions flag a recheck. Evaluate follows each non-hint rule to the matching planned cases of
  * the same run and loads their variants and latest result items from the database. It then
  * recurses into each prior variant through a shared EvaluationContext that caches run cases and
- * assessments and detects cycles. ValidateWrite is the write hook: it bumps ExecutionRevision,
+ * evaluations and detects cycles, and lists the reasons found further down the chain in the
+ * message. ValidateWrite is the write hook: it bumps ExecutionRevision,
  * throws when blocked and stamps PrerequisiteEvidence. TestPrerequisiteExecutionEvidence builds
  * the text compared before and after each check.
  */
@@ -63,7 +64,7 @@
 			testCase.DependentTestCases.Select(d=>new TestPrerequisiteRuleSnapshot(d.DependsOnTestCaseID,
 				d.DependsOnTestCase?.Title??d.DependsOnTestCaseID.ToString(CultureInfo.InvariantCulture),d.Rule)));
 		public static TestPrerequisiteAssessment Evaluate(PlannedTestCaseVariant variant)=>
-			Evaluate(variant,new EvaluationContext());
+			Evaluate(variant,new EvaluationContext()).Assessment;
 		/// <summary>
 		/// Per-call state: Visiting holds variant IDs on the current recursion path, Assessments
 		/// memoizes finished results by variant ID, and Cases caches each run's planned cases so
@@ -71,82 +72,73 @@
 		/// </summary>
 		sealed class EvaluationContext{
 			public HashSet<int> Visiting{get;}=new();
-			public Dictionary<int,TestPrerequisiteAssessment> Assessments{get;}=new();
+			public Dictionary<int,Evaluation> Assessments{get;}=new();
 			public Dictionary<int,PlannedTestCase[]> Cases{get;}=new();
 		}
-		static TestPrerequisiteAssessment Evaluate(PlannedTestCaseVariant variant,EvaluationContext context){
+		/// <summary>
+		/// One variant's evaluation: the assessment handed to callers, the blockers and evidence
+		/// keys it is built from, and Causes, the reasons found further down the chain.
+		/// </summary>
+		sealed class Evaluation{
+			public TestPrerequisiteAssessment Assessment{get;}=new();
+			public List<TestPrerequisiteBlocker> Blockers{get;}=new();
+			public List<string> Keys{get;}=new();
+			public List<string> Causes{get;}=new();
+			/// <summary>
+			/// Takes over what holds a prior variant back: its own blockers and recheck under the
+			/// title of its case, then the causes it collected itself. Each line is kept once, so
+			/// chains that share a case do not multiply the text.
+			/// </summary>
+			public void AddCauses(string title,Evaluation prior){
+				var lines=prior.Blockers.Select(b=>b.Message)
+					.Concat(prior.Assessment.NeedsRecheck?new[]{Text("Recheck")}:Array.Empty<string>())
+					.Select(line=>title+": "+line)
+					.Concat(prior.Causes);
+				foreach(var line in lines)
+					if(!Causes.Contains(line))
+						Causes.Add(line);
+			}
+		}
+		static Evaluation Evaluate(PlannedTestCaseVariant variant,EvaluationContext context){
 			if(context.Assessments.TryGetValue(variant.ID,out var cached))
 				return cached;
-			var assessment=new TestPrerequisiteAssessment();
+			var evaluation=new Evaluation();
+			var assessment=evaluation.Assessment;
 			var planned=variant.PlannedTestCase;
 			// Cases outside a run enforce nothing; this early result is not memoized.
 			if(planned==null||planned.TestRunID<=0)
-				return assessment;
+				return evaluation;
 			// Hint rules are dropped, so a case with only hints needs no database work.
 			var rules=GetSnapshot(planned).ToArray().Where(r=>r.Rule!=TestCaseDependencyRule.Hint).ToArray();
 			if(rules.Length==0)
-				return assessment;
+				return evaluation;
 			// A failed Add means the chain looped back to this variant, which is reported as a
 			// RequireSuccess blocker. This return sits outside the try, so the outer frame keeps
 			// its Visiting entry.
 			if(!context.Visiting.Add(variant.ID)){
-				assessment.Blockers=[new TestPrerequisiteBlocker(planned.TestCaseID,planned.ID,planned.Title,
-					TestCaseDependencyRule.RequireSuccess,Text("Cycle"))];
+				evaluation.Blockers.Add(new(planned.TestCaseID,planned.ID,planned.Title,
+					TestCaseDependencyRule.RequireSuccess,Text("Cycle")));
+				assessment.Blockers=evaluation.Blockers;
 				assessment.Message=Text("Cycle");
-				return assessment;
+				return evaluation;
 			}
 			try{
-				var blockers=new List<TestPrerequisiteBlocker>();
-				var keys=new List<string>();
+				var blockers=evaluation.Blockers;
+				var keys=evaluation.Keys;
 				if(!context.Cases.TryGetValue(planned.TestRunID,out var cases)){
 					cases=planned.Project.TestRunManager.GetPlannedTestCases($"SELECT * FROM [RunnableTestCases] WHERE [TestRunID]={planned.TestRunID}").ToArray();
 					context.Cases[planned.TestRunID]=cases;
 				}
 				// A rule holds only if the run has at least one planned case for the required test
-				// case, each such case has variants, and every variant passes.
+				// case and every such case passes. Each case that falls short gets its own blocker;
+				// planned case ID 0 marks a rule without any planned case in the run.
 				foreach(var rule in rules){
 					var prior=cases.Where(c=>c.TestCaseID==rule.TestCaseID).OrderBy(c=>c.ID).ToArray();
-					var satisfied=prior.Length>0;
-					foreach(var candidate in prior){
-						var variants=candidate.Project.TestRunManager.LoadArrayFromTable<PlannedTestCaseVariant>(
-							candidate.Project.DataQuerier.ExecuteTable($"SELECT * FROM [RunnableTestCaseVariants] WHERE [RunnableTestCaseID]={candidate.ID} ORDER BY [ID]"))??Array.Empty<PlannedTestCaseVariant>();
-						satisfied&=variants.Length>0;
-						foreach(var prior2 in variants){
-							// Evidence is read again after the checks; any difference means the
-							// prior execution changed meanwhile, and the rule counts as
-							// unsatisfied.
-							var priorEvidence=GetExecutionEvidence(prior2);
-							var result=GetLiveResult(prior2);
-							var priorAssessment=Evaluate(prior2,context);
-							// A missing or empty result leaves hasActualResult false, so only Hint
-							// could pass, and result ID 0 gives mode None.
-							var hasActualResult=result!=null&&!result.IsEmptyResult;
-							// The prior variant must itself be unblocked and not need a recheck,
-							// so a blocker propagates down the chain.
-							satisfied&=Satisfies(rule.Rule,GetLiveMode(prior2.Project,result?.TestResultID??0),hasActualResult)&&!priorAssessment.IsBlocked&&!priorAssessment.NeedsRecheck;
-							// Quick cases need at least one detail per planned quick row, and each
-							// detail's own result mode must satisfy the rule. Example: three quick
-							// rows with two details fail.
-							if(candidate.IsQuick){
-								var details=result==null
-									?Array.Empty<PlannedTestCaseResultItemDetail>()
-									:prior2.Project.TestRunManager.LoadArrayFromTable<PlannedTestCaseResultItemDetail>(
-										prior2.Project.DataQuerier.ExecuteTable($"SELECT * FROM [RunnableTestCaseResultItemDetails] WHERE [RunnableTestCaseResultItemID]={result.ID}"))??Array.Empty<PlannedTestCaseResultItemDetail>();
-								satisfied&=details.Length>=prior2.PlannedQuickRows.Count&&
-									details.All(detail=>Satisfies(rule.Rule,GetLiveMode(prior2.Project,detail.TestResultID)));
-							}
-							var finalEvidence=GetExecutionEvidence(prior2);
-							satisfied&=string.Equals(priorEvidence,finalEvidence,StringComparison.Ordinal);
-							// Keys pair each variant ID with its evidence in traversal order,
-							// feeding the hash below.
-							keys.Add(prior2.ID+":"+priorEvidence);
-						}
-					}
-					// Uses the "Missing" text when the run has no planned case for the rule,
-					// otherwise "Blocked"; the blocker points at the first candidate's ID or 0.
-					if(!satisfied)
-						blockers.Add(new(rule.TestCaseID,prior.FirstOrDefault()?.ID??0,rule.Title,rule.Rule,
-							string.Format(CultureInfo.CurrentCulture,Text(prior.Length==0?"Missing":"Blocked"),rule.Title,GetRuleDisplayName(rule.Rule))));
+					if(prior.Length==0)
+						blockers.Add(CreateBlocker(rule,0,"Missing"));
+					foreach(var candidate in prior)
+						if(!CheckCandidate(rule.Rule,candidate,evaluation,context))
+							blockers.Add(CreateBlocker(rule,candidate.ID,"Blocked"));
 				}
 				// The uppercase hex SHA-256 changes whenever any prior variant's evidence or the
 				// set of variants changes.
@@ -159,14 +151,57 @@
 					var saved=GetSavedEvidence(result2);
 					assessment.NeedsRecheck=assessment.IsBlocked||!string.Equals(saved,assessment.Evidence,StringComparison.Ordinal);
 				}
-				assessment.Message=string.Join(Environment.NewLine,blockers.Select(b=>b.Message)
+				// Own blockers come first, then the reasons behind them. Cases blocked by the same
+				// rule share one sentence, which is shown once.
+				assessment.Message=string.Join(Environment.NewLine,blockers.Select(b=>b.Message).Distinct()
+					.Concat(evaluation.Causes)
 					.Concat(assessment.NeedsRecheck?new[]{Text("Recheck")}:Array.Empty<string>()));
 				// Only fully evaluated assessments are memoized.
-				context.Assessments[variant.ID]=assessment;
-				return assessment;
+				context.Assessments[variant.ID]=evaluation;
+				return evaluation;
 			}
 			finally{context.Visiting.Remove(variant.ID);}
 		}
+		/// <summary>
+		/// True if the planned case has variants and every one of them passes the rule. Evidence
+		/// keys and deeper causes are added to the evaluation of the dependent variant.
+		/// </summary>
+		static bool CheckCandidate(TestCaseDependencyRule rule,PlannedTestCase candidate,Evaluation evaluation,EvaluationContext context){
+			var variants=candidate.Project.TestRunManager.LoadArrayFromTable<PlannedTestCaseVariant>(
+				candidate.Project.DataQuerier.ExecuteTable($"SELECT * FROM [RunnableTestCaseVariants] WHERE [RunnableTestCaseID]={candidate.ID} ORDER BY [ID]"))??Array.Empty<PlannedTestCaseVariant>();
+			var satisfied=variants.Length>0;
+			foreach(var variant in variants){
+				// Evidence is read again after the checks; any difference means the prior execution
+				// changed meanwhile, and the rule counts as unsatisfied.
+				var evidence=GetExecutionEvidence(variant);
+				var result=GetLiveResult(variant);
+				var prior=Evaluate(variant,context);
+				evaluation.AddCauses(candidate.Title,prior);
+				// A missing or empty result leaves hasActualResult false, so only Hint could pass,
+				// and result ID 0 gives mode None.
+				var hasActualResult=result!=null&&!result.IsEmptyResult;
+				// The prior variant must itself be unblocked and not need a recheck, so a blocker
+				// propagates down the chain.
+				satisfied&=Satisfies(rule,GetLiveMode(variant.Project,result?.TestResultID??0),hasActualResult)&&!prior.Assessment.IsBlocked&&!prior.Assessment.NeedsRecheck;
+				// Quick cases need at least one detail per planned quick row, and each detail's own
+				// result mode must satisfy the rule. Example: three quick rows with two details fail.
+				if(candidate.IsQuick){
+					var details=result==null
+						?Array.Empty<PlannedTestCaseResultItemDetail>()
+						:variant.Project.TestRunManager.LoadArrayFromTable<PlannedTestCaseResultItemDetail>(
+							variant.Project.DataQuerier.ExecuteTable($"SELECT * FROM [RunnableTestCaseResultItemDetails] WHERE [RunnableTestCaseResultItemID]={result.ID}"))??Array.Empty<PlannedTestCaseResultItemDetail>();
+					satisfied&=details.Length>=variant.PlannedQuickRows.Count&&
+						details.All(detail=>Satisfies(rule,GetLiveMode(variant.Project,detail.TestResultID)));
+				}
+				satisfied&=string.Equals(evidence,GetExecutionEvidence(variant),StringComparison.Ordinal);
+				// Keys pair each variant ID with its evidence in traversal order, feeding the hash.
+				evaluation.Keys.Add(variant.ID+":"+evidence);
+			}
+			return satisfied;
+		}
+		static TestPrerequisiteBlocker CreateBlocker(TestPrerequisiteRuleSnapshot rule,int plannedCaseID,string key)=>
+			new(rule.TestCaseID,plannedCaseID,rule.Title,rule.Rule,
+				string.Format(CultureInfo.CurrentCulture,Text(key),rule.Title,GetRuleDisplayName(rule.Rule)));
 		/// <summary>
 		/// A null snapshot means no rules. A null array, a null element or a non-positive
 		/// TestCaseID counts as malformed, and every JSON error is wrapped in a
